When an item's fields are filled in one go, for example while a response or thread entry is parsed, every setter raises PropertyChanged on the spot. A bound view therefore refreshes once per field, and a field set twice in that run notifies twice. The base class needs a way for code to open a block during which notifications are held back. When the outermost block closes, each changed property name should be announced exactly once, in the order it first changed. Code that never opens such a block must behave exactly as it does today.

Today OnPropertyChanged does two things in a row. It calls VerifyPropertyName, which is only called in DEBUG builds. Then it copies the PropertyChanged delegate into a local and invokes it with a fresh PropertyChangedEventArgs. Nothing sits between a setter and the subscribers. The derived items call OnPropertyChanged from each setter: the response item for No, Url, Text, Date, Name, Mail, ID and Tag, the thread item for No, Url, Text, Count, Ikioi and Tag. Filling one response item from parsed data therefore sends up to eight separate notifications, and each one can trigger a binding update, a layout pass, or a re-sort in a collection view.

What I want is a scope. The caller opens it, sets as many properties as it likes, and closes it. The closing raises each changed name once. An IDisposable returned from a public DeferPropertyChanged method fits this well, because the caller can wrap the batch in a using block, and the scope also closes when parsing throws halfway. A pair of public BeginUpdate/EndUpdate calls would do the same job. But it relies on the caller to balance the calls by hand, and one missed EndUpdate would silence the item for good.

The state lives in the base class: an int depth and a List of pending names. The depth makes nesting work. A parser might open a scope and then call a helper that opens its own, and only the outermost close should flush. The list keeps the names in the order they first changed, without duplicates. I use List.Contains and not a HashSet because the sets are tiny, at most eight names for these items, and the order matters for anyone who reads the events in sequence. List needs System.Collections.Generic, so that import comes along.

OnPropertyChanged still calls VerifyPropertyName first. That way a misspelled name is caught in DEBUG at the setter that passed it, not later at flush time. After that, if the depth is above zero, the name is queued and the method returns. Otherwise it calls a new private RaisePropertyChanged, which holds the existing delegate-copy-and-invoke code unchanged, comment included. Flushing reuses the same method, so the null check and the local copy of the handler stay in one place. I also fix the doc comment on OnPropertyChanged, since "Raises this object's PropertyChanged event" is no longer always true.

Flushing happens in EndDefer. It decrements the depth and returns while the depth is still positive. At zero it copies the pending list to an array, clears the list, and only then raises. Clearing before raising matters in two cases. If a handler throws, the remaining names are lost for this batch, but they do not leak into the next one. If a handler sets another property on the same item, the depth is already zero, so that notification goes out at once and does not land in a list being iterated.

The scope object is a private nested class that holds the owner and forgets it on the first Dispose. Without that, disposing the same scope twice would decrement the depth twice and could end an enclosing scope early, or drive the depth negative. With a negative depth, a single later scope would not hold back notifications. Since EndDefer is private, this object is the only way to close a scope, and it is safe to dispose more than once.

Two examples. Without any scope, setting No and then Text raises No, then Text, exactly as now, because the depth is zero and the new branch is skipped. Inside one scope, setting No, then Text, then No again raises nothing while the scope is open. On dispose, the subscriber sees No followed by Text, two events instead of three. With two nested scopes and Tag set in the inner one, closing the inner scope raises nothing. Closing the outer one raises Tag once. A null or empty name, which WPF reads as "everything changed", is queued like any other name and delivered as is.

There are limits. The fields are not synchronized. That matches the rest of the class: the handler copy only guards against unsubscription, and these items are probably updated on the UI thread anyway. Subclasses that override OnPropertyChanged probably still call the base, and only then do they benefit from deferral. That still has to be checked, though nothing breaks if they do not. No public member changes its signature and no new public property appears, so the list TypeDescriptor returns for VerifyPropertyName is the same as before.

Tests should check the following. Without a scope, the event order is unchanged. Repeated names inside a scope come out once, in first-change order. Nested scopes flush only at the outermost close. Disposing a scope twice leaves an outer scope open. A handler that sets a property during the flush gets its own immediate notification. After a handler throws during a flush, a new scope starts with an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bbs
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Base for bindable items. Setters call OnPropertyChanged with their own property name so a
-    /// bound view refreshes.
+    /// bound view refreshes. Inside a DeferPropertyChanged scope the notifications are held back
+    /// and raised once per name when the outermost scope ends.
     /// </summary>
     public class BbsViewModel : INotifyPropertyChanged
     {
@@ -42,6 +44,61 @@
 
         #endregion // Debugging Aides
 
+        #region Deferred notification
+
+        // Depth of nested DeferPropertyChanged scopes; notifications are held while it is above zero.
+        private int deferDepth;
+
+        // Names changed while deferred, in the order they first changed, each only once.
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so a batch of setter
+        /// calls raises each changed name once. Scopes may nest; only the outermost one raises.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--this.deferDepth > 0)
+                return;
+
+            // Take a copy and clear first, so a handler that throws or sets another property
+            // does not leave stale names queued.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private BbsViewModel owner;
+
+            public DeferScope(BbsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an outer scope early.
+                if (this.owner == null)
+                    return;
+
+                BbsViewModel o = this.owner;
+                this.owner = null;
+                o.EndDefer();
+            }
+        }
+
+        #endregion // Deferred notification
+
         #region INotifyPropertyChanged 멤버
 
         /// <summary>
@@ -50,7 +107,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or queues the name while a
+        /// DeferPropertyChanged scope is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -58,6 +116,21 @@
             // from Release builds.
             this.VerifyPropertyName(propertyName);
 
+            if (this.deferDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                    this.pendingNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the PropertyChanged handlers for one name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local first means a handler that unsubscribes after the
             // null check cannot leave a null to invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
